The ad icon decides only once, when it becomes ready, whether the ad will open by itself. If a tutorial or alert dialog is up then, the automatic opening is lost for that icon. If one appears during the five-second delay, the ad opens anyway. The per-ad count also goes up before anything is shown. The automatic opening should wait until no tutorial, alert or loading dialog is open, allow five seconds, and wait again if one has appeared. Only actual automatic openings should count. An ad already opened from the icon should not reopen by itself.

The automatic opening is decided in a single frame. When Update first sees ready, it sets timerSeted, reads the stored count, and compares it with fullscreenCount. It then looks at the tutorial and alert dialogs, and only if neither is open does it create the five-second Timer. Because timerSeted is already true by then, a negative answer from either dialog is final for this icon. The condition is temporary, but the code treats it as permanent.

The opposite mistake sits in the completion handler. It calls ShowAdDialog without looking at the tutorial or alert dialog again, although five seconds are plenty for one to appear. So the same check that throws an opening away at the start gives no protection at the moment it matters. Loading dialogs are not part of the check at all, so the delay can run out behind a loading screen.

The count has a related problem. SetInterstatialAdCount is called when the timer is scheduled, so a player who leaves the scene before the timer completes has used up one of the allowed openings without seeing anything. With a fullscreenCount of 1, that ad never opens by itself again. The comment there states this ordering openly, and it is the ordering I want to reverse.

I treat the automatic opening as something that stays pending until it happens or is no longer wanted. Reading the ad data and the count stays a one-time step, guarded by autoOpenChecked, and its result goes into autoOpenPending. On every frame after that, Update starts a delay if an opening is pending, no delay is running, and no other dialog is open. When the delay ends, TryAutoOpen checks again and either opens the ad or leaves it pending for the next round.

A smaller fix would be to set timerSeted only after a timer has been created. That would recover the opening lost to an alert at the start, but it would repeat the preference read and the debug messages on every blocked frame. It would also do nothing about a dialog that opens during the delay. Subscribing to the closing of each dialog is another option, but I would have to confirm that the tutorial and alert dialogs offer such a notification, whereas their IsOpen is already used here. Polling a few booleans while an opening is pending is cheap.

Take a fullscreenCount of 2, a stored count of 0, and an alert that is open when the icon becomes ready. Under the present lines 0 is below 2, the tutorial check passes, the alert check fails, and no timer is made. The count stays 0 and this icon never opens the ad by itself, however soon the alert is closed. Under the new lines autoOpenPending becomes true and stays true while the alert is up. Once it closes, the timer starts, and five seconds later the ad opens and the count becomes 1.

Now take a fullscreenCount of 1, a stored count of 0, and a tutorial that opens three seconds into the delay and closes at twenty seconds. Today the count becomes 1 at once and ShowAdDialog is called at five seconds with the tutorial still up. With the change, the completion at five seconds finds the tutorial open and leaves the count at 0. A new delay begins at about twenty seconds, the ad opens at about twenty-five, and only then does the count become 1. If the player leaves during the tutorial, the count is still 0 and the opening is not wasted.

I start a full new delay after a blocking dialog closes instead of opening the ad immediately. The five seconds exist so that the ad does not jump out the moment the icon is ready, and the same courtesy makes sense right after a tutorial or alert. A dialog that opens and closes entirely within one delay does not restart it, because the check runs only at the start and at completion. I accept that, since nothing is covered when the ad opens.

Waiting makes another case more likely: the player may open the ad by hand while the automatic opening is still pending. Opening it again a little later would be irritating, and it would spend an allowed opening on an ad already seen. I therefore settle the matter at the top of ShowAdDialog, which covers any caller and not only taps. It sets autoOpenChecked as well as clearing autoOpenPending, so a tap that arrives after ready is set but before Update notices it is covered too. A timer already running still completes, but TryAutoOpen returns at once and the handler removes the timer. Openings by hand do not raise the count, so the number keeps meaning automatic openings only.

Moving the count later creates a window that did not exist before. Two icons for the same ad could both read 0 while the first is still waiting, and both would then open. TryAutoOpen reads the stored count again just before opening and gives up if it has reached fullscreenCount. It writes the new value after ShowAdDialog has returned, so an exception while opening leaves the count alone. The key and the meaning of the limit are unchanged, so counts already saved on devices remain usable.

The dialog checks move into IsAnotherDialogOpen, which keeps the null tests the tutorial and alert checks have today. I give the two loading dialogs the same null tests, because the method may run on the first frame, when the scene has perhaps not finished setting itself up. An exception there would repeat every frame and keep Update from reaching the queued delegates. I also use the gameScene field in place of repeated Camera.main lookups; Start fills it from the same component, and Start runs before the first Update.

Existing use of the icon stays compatible. AdManager sets adTexture and then ready, which remains the signal to begin, and the shop test calls OnMouseDown, whose signature and ready check do not change. The private timerSeted goes away because its name would no longer describe what it guards. If the icon is destroyed while waiting, its Update stops and the pending opening goes with it, uncounted. A timer already handed to the scene probably still completes after that, as it would today.

Tests should pin down both sides of the delay. An alert open at ready and closed later must lead to one opening and a count raised by one. A tutorial opened during the delay must leave the count untouched until it closes and a further five seconds pass. A loading dialog should hold the opening back in the same way. An opening by hand during the wait must leave the count as it was and suppress the automatic one. Finally, a count that reaches the limit while an icon waits must prevent that icon from opening the ad. These cases need control over time and over the scene's dialogs, so they probably belong in play mode.

@@ -1,6 +1,7 @@
 /*
- * Serves as the clickable ad icon: a click, or a 5-second timer started once after ready is set,
- * opens the shared ad dialog. Auto-opening is limited per ad by a count kept through
+ * Serves as the clickable ad icon: a click, or a 5-second timer, opens the shared ad dialog. The
+ * timer waits until no other dialog is open, and is ignored once the ad was opened from here.
+ * Auto-opening is limited per ad by a count of automatic openings kept through
  * PreferenceManager. Other threads can queue delegates here, and each frame Update moves them from
  * a locked intake list to a run list and runs them on the main thread.
  */
@@ -18,6 +19,8 @@
 	public delegate void Runnable();
 
 	public static readonly int DEFAULT_CAMERA_SIZE = 3;
+	// Seconds between the screen being free of other dialogs and the ad opening by itself.
+	private static readonly float AUTO_OPEN_DELAY = 5f;
 
 	#region thread callbacks
 	private IList<Runnable> RunnableList = new List<Runnable>();
@@ -29,13 +32,23 @@
 	public Texture2D adTexture;
 
 	private AdDialogScript adDialogScript;
-	private bool timerSeted = false;
+
+	// Set once it is settled whether this icon still has an automatic opening to make.
+	private bool autoOpenChecked = false;
+	// Stays true until the ad is opened or its limit is reached.
+	private bool autoOpenPending = false;
+	private bool autoOpenTimerRunning = false;
+	private AdData autoOpenAd;
 
 	void Start () {
 		gameScene = Camera.main.GetComponent<GameScene>();
 	}
 
 	public void ShowAdDialog() {
+		// Once opened from this icon, the ad must not open again by itself.
+		autoOpenChecked = true;
+		autoOpenPending = false;
+
 		if (adDialogScript == null) {
 			adDialogScript = (Instantiate(Resources.Load("Prefabs/AdDialog")) as GameObject).GetComponent<AdDialogScript>();
 			AdDialogScript.instance = adDialogScript;
@@ -54,6 +67,14 @@
 		}
 	}
 	
+	// Tells whether a dialog is open that the automatic opening must not cover.
+	private bool IsAnotherDialogOpen() {
+		return (gameScene.tutorialDialogScript != null && gameScene.tutorialDialogScript.IsOpen)
+			|| (gameScene.alertDialogScript != null && gameScene.alertDialogScript.IsOpen)
+			|| (gameScene.loadingDialog != null && gameScene.loadingDialog.isOpen)
+			|| (gameScene.loadingBlackDialog != null && gameScene.loadingBlackDialog.isOpen);
+	}
+
 	public void OnMouseDown () {
 		if (!ready)
 			return;
@@ -62,11 +83,11 @@
 	}
 
 	void Update () {
-		// timerSeted makes this check run once per icon, even when no timer ends up being started.
-		if (ready && !timerSeted) {
-			timerSeted = true;
-			AdData data = AdManager.GetInstance().adData;
-			int count = PreferenceManager.getInstance().GetInterstatialAdCount(data.id);
+		// autoOpenChecked makes this check run once per icon; the wait below may span many frames.
+		if (ready && !autoOpenChecked) {
+			autoOpenChecked = true;
+			autoOpenAd = AdManager.GetInstance().adData;
+			int count = PreferenceManager.getInstance().GetInterstatialAdCount(autoOpenAd.id);
 			if (Debug.isDebugBuild) {
 				Debug.Log("count = " + count);
 			}
@@ -75,21 +96,10 @@
 			}
 			// The ad auto-shows fullscreenCount times. For example, a fullscreenCount of 2 allows
 			// counts 0 and 1.
-			if (count < data.fullscreenCount) {
-				if (Camera.main.GetComponent<GameScene>().tutorialDialogScript == null || !Camera.main.GetComponent<GameScene>().tutorialDialogScript.IsOpen) {
-					if (Camera.main.GetComponent<GameScene>().alertDialogScript == null || !Camera.main.GetComponent<GameScene>().alertDialogScript.IsOpen) {
-						// The count is raised when the timer is scheduled, not when the dialog
-						// appears.
-						PreferenceManager.getInstance().SetInterstatialAdCount(data.id, ++ count);
-						Timer timer = new Timer(5f, false, true);
-						timer.completeTimerHandler += () => {
-							ShowAdDialog();
-							Camera.main.GetComponent<GameScene>().RemoveUpdateable(timer);
-						};
-						Camera.main.GetComponent<GameScene>().AddUpdateable(timer);
-					}
-				}
-			}
+			autoOpenPending = count < autoOpenAd.fullscreenCount;
+		}
+		if (autoOpenPending && !autoOpenTimerRunning && !IsAnotherDialogOpen()) {
+			StartAutoOpenTimer();
 		}
 		// Delegates run after the lock is released, so adding threads wait only for the copy; any
 		// delegate queued while the list runs is run on the next frame.
@@ -109,6 +119,33 @@
 		}
 	}
 
+	private void StartAutoOpenTimer() {
+		autoOpenTimerRunning = true;
+		Timer timer = new Timer(AUTO_OPEN_DELAY, false, true);
+		timer.completeTimerHandler += () => {
+			autoOpenTimerRunning = false;
+			TryAutoOpen();
+			gameScene.RemoveUpdateable(timer);
+		};
+		gameScene.AddUpdateable(timer);
+	}
+
+	// If a dialog appeared during the delay, the opening stays pending and Update starts a new
+	// delay once that dialog is closed.
+	private void TryAutoOpen() {
+		if (!autoOpenPending || IsAnotherDialogOpen())
+			return;
+
+		// Read again, since another icon for the same ad may have raised the count meanwhile.
+		int count = PreferenceManager.getInstance().GetInterstatialAdCount(autoOpenAd.id);
+		if (count >= autoOpenAd.fullscreenCount) {
+			autoOpenPending = false;
+			return;
+		}
+		ShowAdDialog();
+		PreferenceManager.getInstance().SetInterstatialAdCount(autoOpenAd.id, count + 1);
+	}
+
 	/// <summary>
 	/// Skips a delegate that is already queued. The intake list is locked, so another thread may
 	/// add while Update moves the list.
